Barcode settings are kept as pairs of a code and a display label, but only one translation exists: barcode type label to code. There is no way from a code back to its label, and checksums, detection modes and read areas cannot be translated at all. A configured barcode entry may also hold its type in either form, with no way to ask for the one needed. Please make all of these translatable in both directions, and let an entry report its type as code or label. An unknown value, including in the existing label lookup, should raise an ArgumentException naming it instead of a NullReferenceException.

The class exists to pair codes with labels, yet it can only be asked one question. GetBCTypeFromLabel gathers the four barcode family lists, finds the first entry whose Label equals the argument, and returns its Type. Nothing goes the other way, and nothing at all works on the checksum, detection mode or read area lists. Anyone who needs those has to search the public lists by hand and decide alone what a miss means.

The need is sharpest for the barcode type on a BarcodeSelection, because that string is used in two forms. The default configuration sets BarcodeType to "Code 128", a label, and the configuration passes the first selection's BarcodeType to GetBCTypeFromLabel. The configuration helper, however, compares the same property with "BC_CODABLOCK" and "BC_PDF417", and the reader activity compares it with an enum member name, both of which are codes.

The way a miss is handled today is poor too. The method ends by reading Type directly from the result of Find, so an unmatched label surfaces as a NullReferenceException. That says nothing about which text was wrong or what kind of setting it was meant to be. ToEnum in the same class already answers an unknown name with ArgumentException, so I follow that precedent rather than invent a new convention.

I take "Code 128" first. At present GetBCTypeFromLabel gives "BC_CODE128", and it must go on doing so. Under the new code the same four lists are combined in the same order, the predicate is still an exact comparison on Label, and the first match still supplies the Type, so the answer is the same "BC_CODE128". The reverse question, which has no answer now, becomes GetLabelFromBCType("BC_CODE128") and gives "Code 128".

The second input is "BC_CODE128" handed to the label lookup. Today no label equals it, Find returns null and the read of Type throws NullReferenceException. Afterwards the call still fails, because a code is not a label, but it throws ArgumentException with the text "Unknown barcode type label: 'BC_CODE128'." A selection holding that same string is a different matter: its GetBarcodeTypeCode returns "BC_CODE128" and its GetBarcodeTypeLabel returns "Code 128".

I could have loosened GetBCTypeFromLabel itself to accept both forms. I prefer not to: the name promises a label, and a lookup that quietly accepts codes would hide the confusion from callers who do know which form they hold. The tolerant search therefore sits in a separate internal method, FindBCType, and is used only by the selection, where the ambiguity really lives.

Another option is a pair of general extension methods on List of Typeclass, leaving the caller to name the list. That is shorter, but the barcode types span four lists, so the most common case would need special treatment anyway, and the error could not say which kind of setting was being looked up. Named methods in the pattern of GetBCTypeFromLabel read better at the call site. The repetition is held down by one private helper, FindEntry, which does the search and builds the message.

Changing the declared type of the list fields so that they carry their own lookups is also tempting. They are public, though, and other code probably binds to them or assigns them to variables as plain lists. Leaving those declarations alone avoids that risk entirely. The lists also stay open to change by callers, and since the combined list is built afresh on each lookup, an entry added at run time is found just as it is today. I do not want to cache it and lose that.

Read areas deserve some care. The full-page entry has "0,0,0,0" as its code and "Full page" as its label, so the two forms clearly differ there. The two vertical halves also have labels that say "horizontal", which looks like an old slip. I leave the texts as they are, because labels are what selections hold in ReadArea and saved configurations may well contain them. The lookup simply reports the pair as it stands, and the comment on the list warns that code and label are not interchangeable.

An entry on which no type has been chosen needs its own answer. The constructor starts BarcodeType as an empty string, and the reader activity already tests for a blank type before using it. Throwing from a freshly created selection would make the new methods awkward for any screen that shows an unfinished entry, so a null, empty or whitespace type gives an empty string in both forms. A non-blank type that matches nothing still throws, since that is a real mistake in the configuration.

I make the two questions on BarcodeSelection methods rather than properties. Selections are part of the configuration and are probably written out with it; a readable property could end up in that output with some serializers, whereas a method does not. The stored BarcodeType string is never rewritten either, so an entry saved with a label still holds the label, and one saved with a code still holds the code.

The exception change is the one thing an existing caller can notice. A caller that passes a known label sees no difference. One that passes a bad or null label gets ArgumentException where it got NullReferenceException; code that catches the latter by name would have to be adjusted, which I think is unlikely but worth a quick search. All comparisons stay case-sensitive, so "code 128" fails as it does now, only with a readable reason.

Several comments become false or incomplete along the way and have to move with the behaviour: the file header and the Typeclass summary describe a single one-way lookup, the note on the mutable lists mentions only GetBCTypeFromLabel, and that method's own summary promises a NullReferenceException. I also want the checksum, detection mode and read area lists to point at their lookups, because that is where someone filling a drop-down is likely to look first.

Tests should pin the round trip: for every entry in each list, label to code and code to label must return the other half of the same pair, which also catches a future duplicate. Beyond that I want "Code 128" to keep giving "BC_CODE128", "Full page" and "0,0,0,0" to map to each other, an unknown value to throw ArgumentException with the value in its message, and a selection to give the same code and label whether it holds "Code 128" or "BC_CODE128". A fresh selection should give an empty string for both, with BarcodeType itself unchanged after either call.

@@ -1,8 +1,9 @@
 /*
  * Pairs barcode type codes, checksum and detection-mode codes, and read areas with display labels,
  * and provides the string/enum conversions used when building selections. Each list is a fixed
- * sequence of Typeclass pairs, Type code first and Label second. GetBCTypeFromLabel searches the
- * four barcode family lists together to turn a label into its code. BarcodeSelection is the
+ * sequence of Typeclass pairs, Type code first and Label second. Every list can be translated in
+ * both directions, label to code and code to label; the four barcode family lists are searched
+ * together, the other lists each on their own. BarcodeSelection is the
  * per-barcode entry kept in BarcodeReaderConfig.BarcodeSelectionList and grouped by
  * ConfigurationHelper.
  */
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The fields are readonly but the List instances are not, so callers can still add or
-        /// remove entries; GetBCTypeFromLabel would then see the changed lists.
+        /// remove entries; the label and code lookups would then see the changed lists.
         /// </summary>
         public static readonly List<Typeclass> BCTYPES2OF5 = new List<Typeclass>()
         {
@@ -73,7 +74,8 @@
         };
 
         /// <summary>
-        /// Includes "BC_NONE", the default CheckSum text in BarcodeReaderConfig.
+        /// Includes "BC_NONE", the default CheckSum text in BarcodeReaderConfig. Translated by
+        /// GetCheckSumFromLabel and GetLabelFromCheckSum.
         /// </summary>
         public static readonly List<Typeclass> CHECKSUMES = new List<Typeclass>()
         {
@@ -88,7 +90,8 @@
         };
 
         /// <summary>
-        /// Includes "BC_MULTI", the default DetectionMode text in BarcodeReaderConfig.
+        /// Includes "BC_MULTI", the default DetectionMode text in BarcodeReaderConfig. Translated
+        /// by GetDetectionModeFromLabel and GetLabelFromDetectionMode.
         /// </summary>
         public static readonly List<Typeclass> DETECTIONMODES = new List<Typeclass>()
         {
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// The full-page entry's Type is "0,0,0,0"; its Label "Full page" is the text
-        /// ConfigurationHelper writes into ReadArea for the single-type selection.
+        /// ConfigurationHelper writes into ReadArea for the single-type selection. The two vertical
+        /// halves say "horizontal" in their Label, so Type and Label are not interchangeable; use
+        /// GetReadAreaFromLabel and GetLabelFromReadArea to translate.
         /// </summary>
         public static readonly List<Typeclass> READAREAS = new List<Typeclass>()
         {
@@ -138,19 +143,106 @@
         }
 
         /// <summary>
-        /// Builds one combined list on every call, in the order 2 of 5, 39, GS1, 2D. It returns the
-        /// Type of the first entry whose Label matches exactly and case-sensitively; for example,
-        /// "Code 128" gives "BC_CODE128". If no label matches, Find returns null and reading Type
-        /// throws NullReferenceException.
+        /// Returns the Type of the first barcode type whose Label matches exactly and
+        /// case-sensitively; for example, "Code 128" gives "BC_CODE128". An unknown label throws
+        /// ArgumentException, as in all the lookups below.
         /// </summary>
         public static string GetBCTypeFromLabel(string label)
+        {
+            return FindEntry(GetAllBCTypes(), tc => tc.Label == label, "barcode type label", label).Type;
+        }
+
+        /// <summary>
+        /// Returns the Label of a barcode type; for example, "BC_CODE128" gives "Code 128".
+        /// </summary>
+        public static string GetLabelFromBCType(string type)
+        {
+            return FindEntry(GetAllBCTypes(), tc => tc.Type == type, "barcode type code", type).Label;
+        }
+
+        /// <summary>
+        /// Returns the Type of a checksum; for example, "MOD10" gives "BC_MOD10".
+        /// </summary>
+        public static string GetCheckSumFromLabel(string label)
+        {
+            return FindEntry(CHECKSUMES, tc => tc.Label == label, "checksum label", label).Type;
+        }
+
+        /// <summary>
+        /// Returns the Label of a checksum; for example, "BC_MOD10" gives "MOD10".
+        /// </summary>
+        public static string GetLabelFromCheckSum(string type)
+        {
+            return FindEntry(CHECKSUMES, tc => tc.Type == type, "checksum code", type).Label;
+        }
+
+        /// <summary>
+        /// Returns the Type of a detection mode; for example, "MULTI" gives "BC_MULTI".
+        /// </summary>
+        public static string GetDetectionModeFromLabel(string label)
+        {
+            return FindEntry(DETECTIONMODES, tc => tc.Label == label, "detection mode label", label).Type;
+        }
+
+        /// <summary>
+        /// Returns the Label of a detection mode; for example, "BC_MULTI" gives "MULTI".
+        /// </summary>
+        public static string GetLabelFromDetectionMode(string type)
+        {
+            return FindEntry(DETECTIONMODES, tc => tc.Type == type, "detection mode code", type).Label;
+        }
+
+        /// <summary>
+        /// Returns the Type of a read area; for example, "Full page" gives "0,0,0,0".
+        /// </summary>
+        public static string GetReadAreaFromLabel(string label)
+        {
+            return FindEntry(READAREAS, tc => tc.Label == label, "read area label", label).Type;
+        }
+
+        /// <summary>
+        /// Returns the Label of a read area; for example, "0,0,0,0" gives "Full page".
+        /// </summary>
+        public static string GetLabelFromReadArea(string type)
+        {
+            return FindEntry(READAREAS, tc => tc.Type == type, "read area code", type).Label;
+        }
+
+        /// <summary>
+        /// Finds a barcode type by a text that may be either its Type or its Label.
+        /// </summary>
+        internal static Typeclass FindBCType(string typeOrLabel)
+        {
+            return FindEntry(GetAllBCTypes(), tc => tc.Type == typeOrLabel || tc.Label == typeOrLabel,
+                "barcode type", typeOrLabel);
+        }
+
+        /// <summary>
+        /// Builds one combined list on every call, in the order 2 of 5, 39, GS1, 2D, so that
+        /// changes made to the family lists are seen.
+        /// </summary>
+        private static List<Typeclass> GetAllBCTypes()
         {
             List<Typeclass> wholelist = new List<Typeclass>();
             wholelist.AddRange(BCTYPES2OF5);
             wholelist.AddRange(BCTYPES39);
             wholelist.AddRange(BCTYPESGS1);
             wholelist.AddRange(BCTYPES2D);
-            return wholelist.Find(tc => tc.Label == label).Type;
+            return wholelist;
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches. If there is none, throws ArgumentException with
+        /// the kind of setting and the value that was looked up.
+        /// </summary>
+        private static Typeclass FindEntry(List<Typeclass> entries, Predicate<Typeclass> match, string kind, string value)
+        {
+            Typeclass entry = entries.Find(match);
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format("Unknown {0}: '{1}'.", kind, value));
+            }
+            return entry;
         }
     }
 
@@ -161,6 +253,10 @@
     public class BarcodeSelection
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Holds either the Type or the Label of a barcode type; use GetBarcodeTypeCode or
+        /// GetBarcodeTypeLabel to get a definite form.
+        /// </summary>
         public string BarcodeType { get; set; }
         public string Pattern { get; set; }
         public string ReadArea { get; set; }
@@ -183,11 +279,28 @@
             ManualSettings = false;
             IsRecordSave = false;
         }
+
+        /// <summary>
+        /// Returns the barcode type as a code, whichever form BarcodeType holds. A blank type gives
+        /// an empty string; an unknown one throws ArgumentException.
+        /// </summary>
+        public string GetBarcodeTypeCode()
+        {
+            return string.IsNullOrWhiteSpace(BarcodeType) ? string.Empty : MappingData.FindBCType(BarcodeType).Type;
+        }
+
+        /// <summary>
+        /// Returns the barcode type as a display label, with the same rules as GetBarcodeTypeCode.
+        /// </summary>
+        public string GetBarcodeTypeLabel()
+        {
+            return string.IsNullOrWhiteSpace(BarcodeType) ? string.Empty : MappingData.FindBCType(BarcodeType).Label;
+        }
     }
 
     /// <summary>
-    /// Pairs a code string with its display label; GetBCTypeFromLabel matches on Label and returns
-    /// Type.
+    /// Pairs a code string with its display label; the lookups in MappingData match on one of the
+    /// two and return the other.
     /// </summary>
     public class Typeclass
     {
